A style rule whose selector contains a comma inside an attribute value, a parenthesised argument or an escape, such as a[title="x, y"] or :not(.a, .b), is cut apart at that comma and recorded as rules with broken selector fragments. Such selectors should stay whole, with only the commas that really separate selectors dividing a list. Ordinary lists, and lists with an unclosed bracket or quote, should be divided as they are today.

The loop over prelude.Split(',') treats every comma in the text before a rule's body as a separator between selectors. That holds for h1, h2, but CSS also allows commas inside an attribute string, inside the parentheses of a functional pseudo-class, and after a backslash in an identifier. Each piece that is not blank becomes its own CssSelectorRule sharing the one ruleset, so a comma in the wrong place produces extra rules with selectors nobody wrote, and the intended selector never reaches CssSelectorRule at all.

Take a[title="x, y"], p. The present loop yields three pieces: a[title="x, then y"] with a leading space, then p with a leading space, and so three rules. With the new splitting there are two, a[title="x, y"] and p, the latter still with its leading space. For :not(.a, .b) the present result is :not(.a and .b) as two rules; the new result is the single selector :not(.a, .b). CssComputedStylesheet walks sheet.Rules, so the fragments do travel on into style computation today.

I want a small scan that tracks an open quote and the nesting depth of round and square brackets, and cuts only where neither is open. A regular expression would struggle with nested parentheses such as :not(:is(.a, .b)), whereas a depth counter handles them directly. The kit's helper for finding top-level characters could probably serve too, but how it treats square brackets and escapes still has to be checked, and selector lists have rules of their own, so I prefer to keep SplitSelectors private and next to its only user. A backslash skips the character after it, inside and outside strings, so .a\,b stays in one piece and an escaped quote does not end a string.

Malformed text needs a decision. A stray closing bracket at depth zero is ignored, so p), h1 still divides in two. If a quote or bracket is still open at the end, swallowing the rest of the list would lose selectors that get a rule now: a[title=x, p currently gives a piece for p. In that case I fall back to the plain split, which keeps today's outcome. Pieces are passed on untrimmed as before, and the blank check in the loop remains, so a trailing comma adds no rule and source order is unchanged.

Whether CssSelectorRule understands every whole selector it now receives, :not with a list for instance, still has to be checked; this work only makes sure it gets the real text. Tests should pin the rule count for the two examples above, for an escaped comma, for nested parentheses and for single as well as double quotes. They should also confirm that h1, h2 still gives two rules in that order, that a trailing comma adds none, and that the unclosed-bracket case gives the same pieces as a plain split.

@@ -42,6 +42,42 @@
             return sheet;
         }
 
+        /// <summary>Splits a selector list at its separating commas; a comma in brackets, in a string or escaped is part of its selector.</summary>
+        static List<string> SplitSelectors(string prelude)
+        {
+            List<string> selectors = new List<string>();
+            int start = 0;
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < prelude.Length; i++)
+            {
+                char c = prelude[i];
+                if (c == '\\')
+                    i++;
+                else if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '(' || c == '[')
+                    depth++;
+                else if ((c == ')' || c == ']') && depth > 0)
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    selectors.Add(prelude.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            // An unclosed quote or bracket must not swallow the selectors after it.
+            if (quote != '\0' || depth > 0)
+                return new List<string>(prelude.Split(','));
+            selectors.Add(prelude.Substring(start));
+            return selectors;
+        }
+
         void ParseBlock(string text, string medium)
         {
             int pos = 0;
@@ -74,7 +110,7 @@
                 {
                     CssRulesetItem ruleset = new CssRulesetItem();
                     ruleset.Parse(body);
-                    foreach (string selector in prelude.Split(','))
+                    foreach (string selector in SplitSelectors(prelude))
                         if (selector.Trim().Length > 0)
                             Rules.Add(new CssSelectorRule(selector, ruleset, medium));
                 }
